The weekly hunt periods are always rebuilt from the player's last install or update time, so Week1 through Week4 only ever cover the first 28 days after that moment. For anyone who installed or updated more than four weeks ago, every period has already ended and the hunt shows nothing active. If the device clock is behind the stored time, no period has started yet. The periods should keep the same one-week layout, but fall in the current 28-day cycle, counted from that time, so that the present moment always lies inside one of the four weeks.

Today FixHuntDates reads PlayerInfo.Instance._lastTimeAppWasUpdatedOrInstalled into date and uses it directly as day 0. Week1 runs from date to date plus 7 days, Week2 from 7 to 14, Week3 from 14 to 21 and Week4 from 21 to 28. The entries then go into the new dictionary that replaces the manager's map. Nothing looks at the current time, so the whole schedule is fixed to one 28-day window after install or update.

That is where the problem comes from. Take an install on 1 January 2024 at midnight, with the date now 15 February 2024. That is 45 days later. The present code gives Week1 1–8 Jan, Week2 8–15 Jan, Week3 15–22 Jan and Week4 22–29 Jan, and all of them are in the past. A player who installed ten days ago is fine, with the present inside Week2. The method is meant to repair the hunt dates, but it can only help during the first four weeks.

My plan is to keep the install or update time as the anchor and move it by a whole number of 28-day cycles, so that the cycle start is at or before now and less than one cycle earlier. The four periods are then laid out from that start exactly as before. In the example, floor(45 / 28) is 1, so the start moves to 29 January. Week1 becomes 29 Jan–5 Feb, Week2 5–12 Feb, Week3 12–19 Feb, which contains 15 February, and Week4 19–26 Feb. For the ten-day case, floor(10 / 28) is 0, so the dates are the same as today. I keep the anchor instead of starting from today or from the start of the week, because the hunt should advance in step with the player's own history. Restarting from today on every call would make Week1 the current week every time, and the later weeks could never be reached.

The shift goes into a small private helper, CurrentCycleStart, that takes origin and now. It computes Math.Floor of the elapsed days divided by a 28-day constant and adds that many cycles back onto origin. Because the helper takes now as an argument, the arithmetic does not depend on the clock. Using Math.Floor instead of an integer cast matters when now is earlier than origin, for example after the clock is set back. With origin three days ahead of now, -3 / 28 floors to -1, so the start becomes origin minus 28 days, which is 25 days before now, and now lands in Week4. A cast would give 0 and leave every period in the future. The cycle count is a whole number, so cycles times 28 is an exact whole number of days, and AddDays adds no rounding. The 28 goes into a named constant at the top of the class. The per-week offsets of 7, 14 and 21 stay literal, because they already match the comment that describes them.

Now has to be on the same clock as the stored time. If its Kind is Utc I compare against DateTime.UtcNow, and otherwise against DateTime.Now, which covers both local and unspecified values. If the stored value was never set and is the default DateTime, the elapsed span is large but finite. The shifted start ends up within 28 days of now, so AddDays cannot go out of range. At an exact boundary, when 28 days have passed to the moment, the start becomes now itself, and Week1 begins where the old Week4 would have ended.

I rename the local to cycleStart so that nobody mistakes it for the raw install time, and the four period blocks use it. The method comment is rewritten to describe the cycle. The header comment also says the periods come from the install or update time, so it has to say that they now follow the current cycle. The dictionary assembly and the exception handling stay as they are.

Callers see no change in signatures. The tests that call FixHuntDates still compile. Only the dates written into the prize entries differ, and only for players at least 28 days past their anchor or whose clock is behind it.

A test should cover three things. An anchor less than 28 days old must keep the old dates. An anchor 45 days old must move by exactly one cycle, with the present inside Week3. An anchor in the future must move back so that the present is inside the four weeks. Every period should still be exactly seven days long, each one starting where the previous one ends.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that open links through a static Java method, rebuild the four weekly hunt prize
- * periods from the player's last install or update time, and pick a localized "more games" label.
+ * periods as the 28-day cycle, counted from the player's last install or update time, that holds
+ * the current time, and pick a localized "more games" label.
  * The four URL wrappers all go through OpenUrl and then NativeCall, which logs a failure instead
  * of throwing. FixHuntDates edits the prize entries and then installs a new dictionary in
  * WeeklyHuntManager.prizeData.
@@ -13,6 +14,8 @@
 {
 	public class Wand
 	{
+		// Length of one full hunt: four back-to-back weekly periods.
+		private const double HuntCycleDays = 28d;
 	
 
 		public static void OpenGmg(string url)
@@ -51,25 +54,29 @@
 			// prizeData unreplaced.
 			try
 			{
-				// The periods run back to back from this time: from day 0, Week1 spans days 0–7,
-				// Week2 7–14, Week3 14–21 and Week4 21–28.
-				DateTime date = PlayerInfo.Instance._lastTimeAppWasUpdatedOrInstalled;
+				// The periods run back to back from the start of the current 28-day cycle: the
+				// player's last install or update time, moved by whole cycles so that now falls
+				// inside it. From that start, Week1 spans days 0–7, Week2 7–14, Week3 14–21 and
+				// Week4 21–28.
+				DateTime origin = PlayerInfo.Instance._lastTimeAppWasUpdatedOrInstalled;
+				DateTime now = origin.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+				DateTime cycleStart = CurrentCycleStart(origin, now);
 			   
 				WeeklyHuntManager.WeeklyPrize page1 = WeeklyHuntManager.GetPrizeDataForPeriod(WeeklyHuntManager.PrizePeriodId.Week1);
-				page1.periodStartDate = date;
-				page1.periodEndDate = date.AddDays(7d);
+				page1.periodStartDate = cycleStart;
+				page1.periodEndDate = cycleStart.AddDays(7d);
 	            
 				WeeklyHuntManager.WeeklyPrize page2 = WeeklyHuntManager.GetPrizeDataForPeriod(WeeklyHuntManager.PrizePeriodId.Week2);
-				page2.periodStartDate = date.AddDays(7d);
-				page2.periodEndDate = date.AddDays(14d);
+				page2.periodStartDate = cycleStart.AddDays(7d);
+				page2.periodEndDate = cycleStart.AddDays(14d);
 	            
 				WeeklyHuntManager.WeeklyPrize page3 = WeeklyHuntManager.GetPrizeDataForPeriod(WeeklyHuntManager.PrizePeriodId.Week3);
-				page3.periodStartDate = date.AddDays(14d);
-				page3.periodEndDate = date.AddDays(21d);
+				page3.periodStartDate = cycleStart.AddDays(14d);
+				page3.periodEndDate = cycleStart.AddDays(21d);
 	            
 				WeeklyHuntManager.WeeklyPrize page4 = WeeklyHuntManager.GetPrizeDataForPeriod(WeeklyHuntManager.PrizePeriodId.Week4);
-				page4.periodStartDate = date.AddDays(21d);
-				page4.periodEndDate = date.AddDays(28d);
+				page4.periodStartDate = cycleStart.AddDays(21d);
+				page4.periodEndDate = cycleStart.AddDays(HuntCycleDays);
 
 
 				// This new dictionary replaces the manager's map as a whole, so it holds only
@@ -86,6 +93,16 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns origin shifted by whole hunt cycles so that the result is at or before now and
+		/// less than one cycle earlier. An origin later than now is moved back.
+		/// </summary>
+		private static DateTime CurrentCycleStart(DateTime origin, DateTime now)
+		{
+			double cycles = Math.Floor((now - origin).TotalDays / HuntCycleDays);
+			return origin.AddDays(cycles * HuntCycleDays);
 		}
 
 		/// <summary>
